When someone leaves the PK preparation room, nothing changes on screen: their card keeps its name, title and picture, and their place stays taken. Someone arriving later in a full room can then land on the wrong card, even the local player's.

Make a departure visible. The leaver's card should go back to its empty, waiting look, and the freed place should be open to the next arrival. A player who comes back should be shown normally, including a picture that already finished loading. The local player's own card must stay put.

The page already has a handler for a departing player, OnPlayerOut, but its body is empty. The message reaches the page and is dropped. The slot in roomUserData keeps its PkUserData, and the card keeps whatever name, title and head image it was given on arrival. From the local player's side the room looks as full as it did before, although one opponent is gone.

The stale picture is the smaller half of the problem. The comment on roomUserData says a slot is found by the first null, and in AddPlayerItem findSpaceId starts at 0. When four players have been in and one has left, there is no null to find, so findSpaceId keeps its starting value. The next arrival is then written to slot 0. Start adds the local player before it calls SReady, so slot 0 is the local player's own card.

Take users 1, 2, 3 and 4 in slots 0 to 3, with 1 as the local player. User 3 leaves and user 5 arrives. Under the present lines the array still holds 1, 2, 3, 4 when 5 comes in, the duplicate check finds nothing, and 5 replaces 1 at index 0. Under the new lines the departure leaves 1, 2, null, 4, the first null is index 2, and 5 takes the card that 3 gave up, while 1 stays where it was.

So OnPlayerOut has to do two things: set the slot to null, and return the card to the look it has before anyone occupies it. Setting the slot to null alone would fix the seating but leave a ghost on screen until someone else arrives. Clearing only the card would look right and still misplace the next player. I keep both in the same handler so that the data and the card cannot drift apart.

For the empty look I need to know what an unoccupied card shows. There is a public originHeadImg field, but nothing tells me it is assigned in the prefab, and it says nothing about the two texts. I prefer to read the head sprite, the NameText and the LvName from each card in Start, before the local player is added. Whatever the designer put on the cards is then what comes back, and no new placeholder wording has to be invented or translated.

The moment of that reading matters. It has to come before AddMyDataToRoom, since that call writes the local player's name and picture onto the first card. BindEvent only registers listeners, so reading directly after it is still early enough: no player can be on a card by then. Reading on first departure would be too late, because the cards are already filled at that point.

The loading animation belongs to the empty look too. When a head image arrives, StopHeadImgLoadingAnimation is called for that slot, so a freed card would otherwise sit there with a still placeholder. PlayHeadImgLoadingAnimation is the natural counterpart, so I call it when the card is cleared. The next occupant with a remote picture then waits under a running animation until their own image is reported. If the leaver's image never arrived, the animation has probably been running all along, and starting it again does no harm.

Freeing a slot opens a path that hardly existed before: the same user coming back. Today a returning user 3 still matches their old entry, so the duplicate error is logged and the arrival is ignored. That happens to look fine only because the card was never cleared. Once the slot is freed, the return passes the duplicate check and the card is filled afresh, and its picture has to come from somewhere.

For a player with a non-empty avatarUrl, AddPlayerItem relies on the loadRemoteHeadImgComplete event. If that image was loaded during the first visit, the event may well not be raised a second time; that depends on the loading code and I would not rely on it. Without further care, user 3 could return to a card that spins until the game starts. So the page remembers the ids whose images have been reported, and AddPlayerItem treats such a player like one with an empty avatarUrl, going straight through OnHeadImgLoadComplete. The sprite is still fetched from PkHeadImgManager, which probably keeps it for the whole room; that is worth checking.

I record the id after the loop in OnHeadImgLoadComplete, whether or not any slot matched. If user 3 leaves while the image is still loading, the report arrives with no card to put it on. No slot holds 3, so whoever has taken over that card is left alone, but the id is still remembered for a possible return. A side effect is that an image reported before its player is seated now shows as soon as they sit down, instead of leaving the card waiting for an event that has already passed.

The local player needs an exception. If a departure message ever carries the local id, clearing that card would leave the page open without its owner on it, and the first free slot would then be the local player's. I return early in that case and leave closing the page to the paths that already do it. An id that is in no slot is ignored as well, since there is no card to clear.

Both the arrival check and the departure now ask which slot a user is in, so I put that search in one small method that returns the index, or -1 when there is none. The duplicate check keeps its message and its early return. The head image is likewise looked up by object path, now for reading the empty cards and clearing them as well as for the two existing uses. One method for that path means the warning about renaming those objects can sit beside the only place it applies to.

I leave two things alone. A fifth arrival with no prior departure still falls to index 0; that is a question about what the server may send, not about someone leaving. A departure during the final countdown clears the card but does not touch the start of the game, because whether a match goes ahead with fewer players is not for this page to decide. Callers open the page through WindowManager and one of them listens to gameStartEvent, and none of that changes.

A test should seat four users, remove the third, and check that its card shows the starting texts and sprite with the animation playing, then add a fifth user and expect index 2 with slot 0 untouched. It should also let a user leave and return after their image is reported and expect the picture at once, and do the same with the report arriving in between. Finally, a departure for the local id or for an unknown id should leave every card as it is.

@@ -30,6 +30,18 @@
         /// Occupied slots hold a player, empty ones are null; a slot is found by the first null.
         /// </summary>
         PkUserData[] roomUserData = new PkUserData[4];
+        /// <summary>
+        /// What each card shows while its slot is free: read from the cards before any player is
+        /// put in, and restored when a player leaves.
+        /// </summary>
+        Sprite[] emptyHeadImg = new Sprite[4];
+        string[] emptyNameText = new string[4];
+        string[] emptyLvName = new string[4];
+        /// <summary>
+        /// Users whose head image was reported as loaded, so a returning player does not wait for
+        /// an event that has already passed.
+        /// </summary>
+        HashSet<int> loadedHeadImgUserIds = new HashSet<int>();
         public Animation[] playerHeadImgLoadingAnimation;
         public TimeCounter timeCounter;
         public Sprite originHeadImg;
@@ -44,6 +56,8 @@
             // Listeners are bound before SReady and OpenRoomPageCompete, so any room event these
             // calls raise already reaches this page.
             BindEvent();
+            // The empty look has to be read before the first player is written onto a card.
+            SaveEmptyCards();
             AddMyDataToRoom();
             Facade.PkModeService.SReady();
             Facade.PkModeService.OpenRoomPageCompete();
@@ -80,6 +94,16 @@
         }
         
 
+        private void SaveEmptyCards()
+        {
+            for (int i = 0; i < roomUserData.Length; i++)
+            {
+                emptyHeadImg[i] = GetHeadImg(i).sprite;
+                emptyNameText[i] = playerItem[i].transform.Find("NameText").GetComponent<Text>().text;
+                emptyLvName[i] = playerItem[i].transform.Find("LvName").GetComponent<Text>().text;
+            }
+        }
+
         private void AddMyDataToRoom()
         {
             AddPlayerItem(Facade.PkModeService.GetMyPkUserData());
@@ -120,14 +144,13 @@
                     continue;
                 if (roomUserData[i].userId != userId)
                     continue;
-                // The head image is found by path BorderImg/Mask/HeadImg under the card; renaming
-                // these objects breaks both this lookup and the one in AddPlayerItem.
-                Image headImg =
-                    playerItem[i].transform.Find("BorderImg").transform.Find("Mask").transform.Find("HeadImg")
-                        .GetComponent<Image>();
-                headImg.sprite = PkHeadImgManager.GetHeadSpriteByUserId(userId);
+                GetHeadImg(i).sprite = PkHeadImgManager.GetHeadSpriteByUserId(userId);
                 StopHeadImgLoadingAnimation(i);
             }
+
+            // Remembered even when no slot holds this userId, because the player may have left
+            // before the image arrived and may come back.
+            loadedHeadImgUserIds.Add(userId);
         }
 
         private void OnNetworkError()
@@ -145,6 +168,47 @@
 
         private void OnPlayerOut(int userId)
         {
+            // The local player's card stays for as long as the page is open.
+            if (userId == Facade.PkModeService.GetMyPkUserData().userId)
+                return;
+
+            int index = FindSlotByUserId(userId);
+            if (index < 0)
+                return;
+
+            // With the slot back to null, the next arriving player can take this card.
+            roomUserData[index] = null;
+            ShowEmptyCard(index);
+        }
+
+        private void ShowEmptyCard(int index)
+        {
+            GetHeadImg(index).sprite = emptyHeadImg[index];
+            playerItem[index].transform.Find("NameText").GetComponent<Text>().text = emptyNameText[index];
+            playerItem[index].transform.Find("LvName").GetComponent<Text>().text = emptyLvName[index];
+            PlayHeadImgLoadingAnimation(index);
+        }
+
+        /// <summary>
+        /// Returns the slot index of the player, or -1 if the player is in no slot.
+        /// </summary>
+        private int FindSlotByUserId(int userId)
+        {
+            for (int i = 0; i < roomUserData.Length; i++)
+            {
+                if (roomUserData[i] != null && roomUserData[i].userId == userId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private Image GetHeadImg(int index)
+        {
+            // The head image is found by path BorderImg/Mask/HeadImg under the card; renaming
+            // these objects breaks this lookup.
+            return playerItem[index].transform.Find("BorderImg").transform.Find("Mask").transform.Find("HeadImg")
+                .GetComponent<Image>();
         }
 
         private void AddPlayerItem(PkUserData playInData)
@@ -152,16 +216,10 @@
 
             // A userId already in a slot is logged as a duplicate and ignored, so no card is
             // filled twice.
-            foreach (var data in roomUserData)
-            {
-                if (data == null)
-                    continue;
-
-                if (data.userId == playInData.userId)
-                {
-                    Debug.LogError("玩家重复进入房间");
-                    return;
-                }
+            if (FindSlotByUserId(playInData.userId) >= 0)
+            {
+                Debug.LogError("玩家重复进入房间");
+                return;
             }
 
             int findSpaceId = 0;
@@ -182,16 +240,14 @@
             CatResource catResource = CatManager.getCatById(playInData.catId);
 
             // The local player's head is taken from PkHeadImgManager directly; another player with
-            // an empty avatarUrl is handled as already loaded, and any other player waits for the
-            // loadRemoteHeadImgComplete event.
+            // an empty avatarUrl, or one whose head image was reported before, is handled as
+            // already loaded, and any other player waits for the loadRemoteHeadImgComplete event.
             if (playInData.userId == Facade.PkModeService.GetMyPkUserData().userId)
             {
-                Image headImg =
-                    item.transform.Find("BorderImg").transform.Find("Mask").transform.Find("HeadImg")
-                        .GetComponent<Image>();
-                headImg.sprite = PkHeadImgManager.GetHeadSpriteByUserId(playInData.userId);
-            }
-            else if (playInData.avatarUrl == string.Empty)
+                GetHeadImg(findSpaceId).sprite = PkHeadImgManager.GetHeadSpriteByUserId(playInData.userId);
+            }
+            else if (playInData.avatarUrl == string.Empty ||
+                     loadedHeadImgUserIds.Contains(playInData.userId))
             {
                 OnHeadImgLoadComplete(playInData.userId);
             }
